A USB printer is recognised as belonging to a model only when its VID and PID are spelled exactly as the model spells them. These IDs are hexadecimal numbers, so "04B8", "04b8" and "4b8" all name the same vendor, yet today a difference in letter case or leading zeros makes a supported printer go unrecognised and its data stay unfilled. Matching should depend on the number, not its spelling. IDs that are not valid hexadecimal should keep matching only their exact text, and a model without an ID should still match nothing.

The decision whether a printer belongs to this model comes down to one condition: VID != vidToMatch || PID != pidToMatch. Both sides are strings, so this is an ordinal text comparison, and the comment above it says as much: VID "04B8" does not match "04b8". The comment states the effect but gives no reason for wanting it, and I can't think of one. A USB vendor or product ID is a 16-bit number, and the hexadecimal text is only a way of writing it down.

The two spellings also come from different places. The model's VID and PID are whatever the constructor was handed, while the other pair arrives with the discovered printer. Nothing in the comparison brings them to a common form, so recognition relies on both sides having picked the same letter case and the same padding. When they have not, the method returns false and the printer looks like some other model, with no sign that the cause was only notation.

Take a model with VID "04B8" and PID "0E15", and a printer reporting "04b8" and "0e15". Under the present condition the first test is already true, because "04B8" and "04b8" differ as text, so the result is false. With comparison by value both VIDs parse to 0x04B8 and both PIDs to 0x0E15, neither half of the condition fires, and the method goes on to fill in the printer. A printer reporting VID "4b8" also fails today and matches afterwards, since the leading zero carries no value. A printer reporting "04b9" is refused both before and after.

The smallest remedy would be a case-insensitive string comparison. That settles "04B8" against "04b8" but leaves "4b8" unmatched, which is the same mistake in another form: still comparing notation instead of the ID. Changing the case of VID and PID in the constructor has the same gap, and it would also alter what the two internal properties return to anyone reading them. I prefer to leave the stored text exactly as given and do the interpretation at the moment of comparison, with a short remark on the properties that they keep the model's own spelling.

Parsing brings up the question of text that is not a hexadecimal number. Such a model can match today if the printer carries the identical string, and I don't want to take that away. So identical text is accepted first, and only when the texts differ are both parsed. If either one fails to parse, there is no match. An ID such as "XYZ1" therefore still matches "XYZ1" and does not start matching "xyz1". Everything that matches now keeps matching, and the only new matches are pairs with equal numeric value.

Null needs the same care. The existing comment promises that a model with a null VID matches nothing, because the printer's value is non-empty at that point. That stays true: null is not equal to a non-empty string, and ushort.TryParse returns false for null without throwing. Using ushort also fits the width of the ID, so something like "10000" is too large, fails to parse and falls back to exact text. I allow only the hex specifier style, which means surrounding spaces, signs and a "0x" prefix are not accepted as numbers, and I pass the invariant culture so regional settings play no part.

The comments have to follow the behaviour. The one above the condition would become false, and the description at the top of the file should say that the IDs are compared as hexadecimal numbers. One thing still to check is whether any two models carry the same IDs in different spellings, because both would now accept the same printer; that is probably not the case, as it would be a duplicate entry.

A test should pin down that differing case and missing leading zeros match for VID and for PID separately, that a different value in either one still returns false, that non-hexadecimal text matches only itself, and that a null model VID matches nothing. It is also worth asserting that VID and PID still return the text passed to the constructor.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a USB-discovered printer belongs to this model by comparing its VID and PID. On
- * a match, it copies the model's capabilities and a port name built from the USB port onto the
- * printer. The driverName argument takes no part in matching.
+ * Decides whether a USB-discovered printer belongs to this model by comparing its VID and PID as
+ * hexadecimal numbers. On a match, it copies the model's capabilities and a port name built from
+ * the USB port onto the printer. The driverName argument takes no part in matching.
  */
 namespace PrintersDiscovery
 {
+   using System.Globalization;
    using PrintEngine.Common.Framework.DiscoveryAndCommunication;
 
    internal class UsbDirectPrintDiscoveryInfo : DirectPrintDiscoveryInfoBase
@@ -15,6 +16,8 @@
          PID = pid;
       }
 
+      // VID and PID keep the spelling the model was created with; letter case and leading zeros
+      // are ignored only when they are compared with a printer's IDs.
       internal string VID { get; private set; }
       internal string PID { get; private set; }
       internal override bool FillInDirectPrinterData(DirectPrinterData dpd, string driverName = null)
@@ -35,9 +38,9 @@
             return false;
          }
 
-         // String != is ordinal and case-sensitive, so VID "04B8" does not match "04b8". A null
-         // VID on this model matches nothing, since vidToMatch is non-empty here.
-         if(VID != vidToMatch || PID != pidToMatch)
+         // IDs are compared by value, so VID "04B8" matches both "04b8" and "4b8". A null VID on
+         // this model matches nothing, since vidToMatch is non-empty here.
+         if(!IsSameUsbId(VID, vidToMatch) || !IsSameUsbId(PID, pidToMatch))
          {
             return false;
          }            
@@ -63,6 +66,31 @@
          dpd.IsAnalyticsCapable = IsAnalyticsCapable;
          dpd.MinimumVersionCanUpload = MinimumVersionCanUpload;
          return true;
+      }
+
+      // A USB ID is a 16-bit number written in hexadecimal, so two spellings of the same number
+      // are the same ID.
+      private static bool IsSameUsbId(string modelId, string printerId)
+      {
+         // Identical text is accepted first, so an ID that is not a hexadecimal number still
+         // matches its exact spelling, and only that.
+         if(modelId == printerId)
+         {
+            return true;
+         }
+
+         ushort modelValue;
+         ushort printerValue;
+         return TryParseUsbId(modelId, out modelValue)
+            && TryParseUsbId(printerId, out printerValue)
+            && modelValue == printerValue;
+      }
+
+      // Returns false for null, for text that is not plain hexadecimal digits and for values that
+      // do not fit in 16 bits.
+      private static bool TryParseUsbId(string text, out ushort value)
+      {
+         return ushort.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
       }      
    }
 }
